Aborting a multi command that runs inside another transaction currently has no effect. Its changes stay and are committed with the surrounding command or multi command, although the documentation promises a rollback. A command that breaks undo inside a transaction clears the undo history too early, so the entry committed afterwards still reaches back across the break.

An aborted inner multi command must cause the whole surrounding transaction to be rolled back when it ends. The command that would have committed it must then report ErrorAbort. A break of undo must take effect only after the surrounding transaction has ended.

I start with what a multi command owns. StartMultiCommand asks the transaction manager for a transaction only when none is active, and otherwise leaves the Transaction field of the new MultiCommand null. That is right for sharing one transaction, but the field then carries two meanings. Null can mean that there is nothing to undo, or that the changes are going into somebody else's transaction.

AbortMultiCommand cannot tell these apart. It rolls back if Transaction is set and does nothing otherwise. For an inner multi command the comment "what its commands changed is rolled back" is therefore untrue. The changes stay in the outer transaction, and EndMultiCommand on the outer one commits them under the outer title. Nothing tells the caller that half-finished work was kept.

The same hole exists without an outer multi command. ExecuteAtTarget creates a transaction for a target whose behaviour is CanUndo. If that target starts a multi command and aborts it, the transaction is already active, so the abort is again a no-op. If the target then returns Handled, the aborted changes are committed. A solution that only looks at the stack of multi commands would miss this case, so the knowledge has to sit with the transaction and not with the multi command.

The undo break has a related cause. After a target with BreakUndo or BreakUndoSilently has run, the undo manager's Clear is called at once, even when a multi command's transaction is still open. The history goes, but the later commit probably adds a fresh entry, and that entry holds changes from before and after the breaking command. Undoing it would cross exactly the point that must not be crossed.

I want one small object per transaction that this processor opens: an undo scope holding the transaction, a flag that it must be rolled back, and a flag that it breaks undo. Commands and multi commands both open scopes through the same method, with the same test for a missing manager or an active transaction that both places use today. A multi command remembers the scope its changes go into and whether it opened that scope itself. That removes the double meaning of null.

Rolling back only the inner part would be nicer, and I considered opening a nested transaction for each inner multi command. The present code carefully avoids creating a transaction while one is active, which suggests that nesting is not something to rely on, and nothing in these lines offers a savepoint. Dooming the surrounding transaction is coarser, but it is honest: the aborted changes cannot survive. The price is that good work done beside the aborted part is lost too, so this has to be stated in the class remarks and in the comments of the abort and end methods.

Rolling back the outer transaction immediately at the inner abort is the other obvious option. I reject it because the outer work is still running. Later commands would find no active transaction and open their own, and the outer end would then try to commit something already rolled back. Marking the scope and deciding when its owner ends keeps every command up to that point inside one transaction.

The caller must learn what happened. EndMultiCommand returns nothing, so when the commit turns into a rollback I store a CommandResult with ErrorAbort in the command that was passed in, before TopMulticommandExecuted can be raised. For an ordinary command whose target said Handled, the returned result becomes ErrorAbort in the same way. A data service in the program starts, ends and aborts multi commands through this processor. Its calls keep working unchanged, but whether it should read that result after ending still has to be checked.

Take an outer multi command A with the title "Import" and an inner one, B. A gets a transaction. When B starts, IsTransactionActive is presumably true, so B has Transaction null. Under the present lines, aborting B skips the rollback, and ending A calls Commit(false), so B's changes end up in the "Import" entry. Under the new lines, B refers to A's scope with OwnsScope false, aborting B sets RollbackRequired to true, and ending A calls Rollback and leaves ErrorAbort in A's command. CommitChanges is not raised, since there is nothing to commit.

For the second case, take one multi command that runs an undoable command, then one with BreakUndo, then another undoable one. Today Clear runs after the second command, and the end commits an entry spanning all three. With scopes, the second command only sets BreaksUndo to true, and the end first commits and then clears, so that entry is gone as well. With no scope open, the break still clears immediately, exactly as it does now. It also still happens whatever the target returned, because I leave that condition alone.

CommitChanges needs care. Its handlers run while the transaction is still open and may execute commands of their own, so the scope must remain current during the event. A handler could even start and abort a multi command. For that reason the rollback flag is tested once before raising the event and again after it. The scope is removed in a finally block, so a throwing handler or a failing commit does not leave a dead scope behind to swallow later undo breaks.

Normally only one scope is open. A transaction manager registered midway could still report no active transaction while an older scope exists, so I keep a list and take the last entry as the current one. Removing a specific scope from a list also works when they do not close in strict order. If a closing scope breaks undo while another is still open, the break passes on to that one, and Clear runs only after the last has closed.

Some things I deliberately leave. If the active transaction was begun by someone other than this processor, there is no scope, and an aborted multi command still has nothing to roll back. If a command inside a multi command fails, its caller sees the result and decides whether to abort, as before. An exception from GetDescription leaves the transaction open today and will keep doing so, now together with its scope. It is a separate matter, and catching it here would change which exceptions callers see.

Tests should use a fake transaction manager that counts commits and rollbacks. They should pin down that an inner abort followed by an outer end gives one rollback, no commit, no CommitChanges event and ErrorAbort, both for an outer multi command and for a target that aborts inside its own undoable command. An inner multi command that ends normally must still give exactly one commit with the outer title, and leave the command's result untouched. For the undo break I want to see that the history is cleared only after the commit or rollback, and at once when no transaction is open.

@@ -24,6 +24,11 @@
     /// data changing command under read-only access are blocked. An undoable command runs in a
     /// transaction of the undo manager, which is committed if the target handled the command and
     /// rolled back otherwise; the commands of a multi command share one transaction.</para>
+    /// <para>
+    /// A multi command aborted inside a surrounding transaction cannot be taken back alone: the
+    /// whole transaction is rolled back when it ends, and the command that would have committed it
+    /// gets the result <see cref="CommandReturnCodes.ErrorAbort"/>. A command that breaks undo
+    /// inside a transaction clears the undo manager once that transaction has ended.</para>
     /// </remarks>
     [Private]
     public sealed class CommandProcessor : IDlc, ICommandProcessorInternal, ICommandProcessorTopMultiCommandEvents, ICommandRouter, ITransactionControl
@@ -36,6 +41,7 @@
         private readonly List<RegisteredTarget> m_Targets = new List<RegisteredTarget>();
         private readonly List<ITransactionManager> m_TransactionManagers = new List<ITransactionManager>();
         private readonly Stack<MultiCommand> m_MultiCommands = new Stack<MultiCommand>();
+        private readonly List<UndoScope> m_UndoScopes = new List<UndoScope>();
         private DecisionTable m_DecisionTable;
         private int m_ExecutionDepth;
         private bool m_IsUpdateUiExecuting;
@@ -230,24 +236,24 @@
             {
                 Raise(TopMulticommandExecuting, new CommandCancelEventArgs(command));
             }
-            MultiCommand multiCommand = new MultiCommand(command, title);
-            ITransactionManager transactionManager = GetTransactionManager();
-            if (transactionManager != null && !transactionManager.IsTransactionActive)
-            {
-                multiCommand.Transaction = transactionManager.CreateTransaction();
-            }
-            m_MultiCommands.Push(multiCommand);
-        }
-
-        /// <summary>
-        /// Aborts the multi command: what its commands changed is rolled back.
+            bool ownsScope = OpenUndoScope() != null;
+            m_MultiCommands.Push(new MultiCommand(command, title, GetCurrentUndoScope(), ownsScope));
+        }
+
+        /// <summary>
+        /// Aborts the multi command: what its commands changed is rolled back. Inside a surrounding
+        /// command or multi command this happens when that one ends, together with its own changes.
         /// </summary>
         public void AbortMultiCommand(ICommand command)
         {
             MultiCommand multiCommand = PopMultiCommand(command);
-            if (multiCommand.Transaction != null)
-            {
-                multiCommand.Transaction.Rollback();
+            if (multiCommand.OwnsScope)
+            {
+                RollbackUndoScope(multiCommand.Scope);
+            }
+            else if (multiCommand.Scope != null)
+            {
+                multiCommand.Scope.RollbackRequired = true;
             }
             RaiseTopMultiCommandExecuted(command);
         }
@@ -262,13 +268,16 @@
 
         /// <summary>
         /// Ends the multi command: what its commands changed becomes one undo entry with the title.
+        /// If a multi command inside it was aborted, everything is rolled back instead and the
+        /// result of the command is <see cref="CommandReturnCodes.ErrorAbort"/>.
         /// </summary>
         public void EndMultiCommand(ICommand command, MultiLanguageString title)
         {
             MultiCommand multiCommand = PopMultiCommand(command);
-            if (multiCommand.Transaction != null)
-            {
-                CommitTransaction(multiCommand.Transaction, command, title ?? multiCommand.Title);
+            if (multiCommand.OwnsScope
+                && !CommitUndoScope(multiCommand.Scope, command, title ?? multiCommand.Title))
+            {
+                command.CommandResult = new CommandResult(CommandReturnCodes.ErrorAbort);
             }
             RaiseTopMultiCommandExecuted(command);
         }
@@ -491,15 +500,7 @@
                 return blocked;
             }
 
-            ITransaction transaction = null;
-            if (undoBehavior == TargetUndoBehavior.CanUndo)
-            {
-                ITransactionManager transactionManager = GetTransactionManager();
-                if (transactionManager != null && !transactionManager.IsTransactionActive)
-                {
-                    transaction = transactionManager.CreateTransaction();
-                }
-            }
+            UndoScope scope = undoBehavior == TargetUndoBehavior.CanUndo ? OpenUndoScope() : null;
 
             CommandResult result;
             try
@@ -508,16 +509,16 @@
             }
             catch (RecoverableException exception)
             {
-                transaction?.Rollback();
+                RollbackUndoScope(scope);
                 return new CommandResult(CommandReturnCodes.ErrorAbort, null, exception);
             }
             catch
             {
-                transaction?.Rollback();
+                RollbackUndoScope(scope);
                 throw;
             }
 
-            if (transaction != null)
+            if (scope != null)
             {
                 if (result.ReturnCode == CommandReturnCodes.Handled)
                 {
@@ -525,16 +526,20 @@
                     MultiLanguageString detailedDescription;
                     MultiLanguageString tooltipText;
                     target.GetDescription(command, out description, out detailedDescription, out tooltipText);
-                    CommitTransaction(transaction, command, description);
+                    if (!CommitUndoScope(scope, command, description))
+                    {
+                        // A multi command inside this command was aborted, so nothing of it was kept.
+                        result = new CommandResult(CommandReturnCodes.ErrorAbort);
+                    }
                 }
                 else
                 {
-                    transaction.Rollback();
+                    RollbackUndoScope(scope);
                 }
             }
             if (undoBehavior == TargetUndoBehavior.BreakUndo || undoBehavior == TargetUndoBehavior.BreakUndoSilently)
             {
-                (LoadUndoManager() as UndoManager)?.Clear();
+                BreakUndo();
             }
             return result;
         }
@@ -568,15 +573,96 @@
             return true;
         }
 
-        private void CommitTransaction(ITransaction transaction, ICommand command, MultiLanguageString description)
-        {
-            Raise(CommitChanges, new CommandCancelEventArgs(command));
-            Transaction undoTransaction = transaction as Transaction;
-            if (undoTransaction != null)
-            {
-                undoTransaction.Description = description;
-            }
-            transaction.Commit(false);
+        /// <summary>
+        /// Opens a scope with a new transaction; null if there is no transaction manager or a
+        /// transaction is active already.
+        /// </summary>
+        private UndoScope OpenUndoScope()
+        {
+            ITransactionManager transactionManager = GetTransactionManager();
+            if (transactionManager == null || transactionManager.IsTransactionActive)
+            {
+                return null;
+            }
+            UndoScope scope = new UndoScope(transactionManager.CreateTransaction());
+            m_UndoScopes.Add(scope);
+            return scope;
+        }
+
+        private UndoScope GetCurrentUndoScope()
+        {
+            return m_UndoScopes.Count == 0 ? null : m_UndoScopes[m_UndoScopes.Count - 1];
+        }
+
+        /// <summary>
+        /// Commits the changes of the scope, or rolls them back if a multi command inside it was
+        /// aborted. Returns true if they were committed.
+        /// </summary>
+        private bool CommitUndoScope(UndoScope scope, ICommand command, MultiLanguageString description)
+        {
+            try
+            {
+                if (!scope.RollbackRequired)
+                {
+                    Raise(CommitChanges, new CommandCancelEventArgs(command));
+                }
+                // A handler of CommitChanges may have aborted a multi command, too.
+                if (scope.RollbackRequired)
+                {
+                    scope.Transaction.Rollback();
+                    return false;
+                }
+                Transaction undoTransaction = scope.Transaction as Transaction;
+                if (undoTransaction != null)
+                {
+                    undoTransaction.Description = description;
+                }
+                scope.Transaction.Commit(false);
+                return true;
+            }
+            finally
+            {
+                CloseUndoScope(scope);
+            }
+        }
+
+        private void RollbackUndoScope(UndoScope scope)
+        {
+            if (scope == null)
+            {
+                return;
+            }
+            try
+            {
+                scope.Transaction.Rollback();
+            }
+            finally
+            {
+                CloseUndoScope(scope);
+            }
+        }
+
+        private void CloseUndoScope(UndoScope scope)
+        {
+            m_UndoScopes.Remove(scope);
+            if (scope.BreaksUndo)
+            {
+                BreakUndo();
+            }
+        }
+
+        /// <summary>
+        /// Clears the undo manager, inside a scope not before that scope is closed.
+        /// </summary>
+        private void BreakUndo()
+        {
+            UndoScope scope = GetCurrentUndoScope();
+            if (scope != null)
+            {
+                scope.BreaksUndo = true;
+                return;
+            }
+            (LoadUndoManager() as UndoManager)?.Clear();
         }
 
         private ICommandTarget FindTarget(ICommand command)
@@ -693,18 +779,37 @@
         }
 
         /// <summary>
-        /// A running multi command and the transaction its commands share.
+        /// A running multi command and the undo scope its commands share: its own one, or the
+        /// surrounding one it was started in (null if there is none).
         /// </summary>
         private sealed class MultiCommand
         {
             internal readonly ICommand Command;
             internal readonly MultiLanguageString Title;
-            internal ITransaction Transaction;
-
-            internal MultiCommand(ICommand command, MultiLanguageString title)
+            internal readonly UndoScope Scope;
+            internal readonly bool OwnsScope;
+
+            internal MultiCommand(ICommand command, MultiLanguageString title, UndoScope scope, bool ownsScope)
             {
                 Command = command;
                 Title = title;
+                Scope = scope;
+                OwnsScope = ownsScope;
+            }
+        }
+
+        /// <summary>
+        /// A transaction opened by this processor and what has to happen when it ends.
+        /// </summary>
+        private sealed class UndoScope
+        {
+            internal readonly ITransaction Transaction;
+            internal bool RollbackRequired;
+            internal bool BreaksUndo;
+
+            internal UndoScope(ITransaction transaction)
+            {
+                Transaction = transaction;
             }
         }
 
